When the server refuses a new password in the required password change dialog, both entry fields are marked with the failure message, and the mark stays until the next submit begins. A user who is already typing a different password still sees the old refusal, as if it applied to the new text. The failure should disappear from both fields as soon as the user changes either one, while the other checks go on judging the text as before. Nothing should change before a refusal, and resubmitting should still clear an old failure.

The dialog has one flag, ChangePasswordFailed, for a refusal by the server, and the header comment says that its rule is shown on both fields. The same comment names SubmitAsyncEx as the place that clears the flag, sends the request and sets the flag again on failure. Nothing it describes ties the flag to what the user types afterwards. The refusal is a statement about one particular password, yet it stays on the fields when that password is no longer there.

This is more than a cosmetic matter. The base class probably allows a submit only while every rule holds, which I would still have to check. If it does, a raised flag keeps the dialog invalid, and the only code that lowers it sits behind the submit that is being held back. Even if the base is more lenient, a message about an old attempt beside new text misleads the user about what is wrong now.

Take a user who submits abcdefgh in both fields and is refused. The flag becomes true and both fields carry the failure. The user then types one more character, so NewPassword is abcdefgh1. Today the flag is still true and both marks remain. With the change, that first keystroke sets the flag to false and both marks go. The confirmation still reads abcdefgh, so the matching rule now reports the mismatch, which is the message the user can act on.

I watch NewPassword and ConfirmNewPassword together with WhenAnyValue, because the failure is shown on both and an edit to either one means the user has moved on. The selector returns the pair of values, so a change on either side produces a notification. WhenAnyValue also emits the current values on subscription, and Skip(1) drops that one because it is not an edit. The Where on ChangePasswordFailed lets through only changes made while a failure is showing. In a fresh dialog, typing a into NewPassword leaves the flag false, exactly as now.

An alternative is to remember the refused password and keep the failure for as long as the field holds it. I decide against that, because a false answer may come from something temporary, and then the same password deserves another try. With the simple reset, a user can change a character, put it back and find the failure gone. Another option is to hide the failure inside the two rules by comparing texts there, but then the flag itself would stay true while the fields look clean, and anything bound to it would disagree with them. Lowering the flag keeps one source of truth.

One case remains as it is. If the user edits a field while a request is running, the flag is already false and the edit has nothing to clear. A refusal that arrives afterwards then marks the newer text, although it was not what was sent. Dropping that refusal silently would be worse, since the user would not learn that the attempt failed. The next edit clears it, so the mark no longer lingers.

The subscription has to live as long as the rules do. I keep it in a readonly field beside the rule fields and dispose it within the same guard, ahead of the rules, so no late edit changes the flag while they are being released. The comment on the guard and the header comment both speak only of rules, so they need to mention it. The constructor signature stays as it is: LoginViewModel creates the dialog model with just the secured password and later reads NewPassword, and the new code never writes to that property.

A test should use a users service that answers false, submit a valid pair and see the flag true. Changing only NewPassword should then make it false, and a second run should show the same for ConfirmNewPassword alone. It should also confirm that a further refusal raises the flag again, since the subscription must survive more than one round. A last case disposes the model after a refusal, changes a field and expects the flag to stay true, which shows that the subscription is really released.

@@ -3,8 +3,10 @@
  * service. Five validation rules run on the two entry fields: at least 8 characters, the
  * confirmation matches, the new password differs from the password passed to the constructor, and
  * a server-failure rule shown on both fields. SubmitAsyncEx clears that failure flag, sends the
- * request, and either sets the failure flag or sets DialogResult to Primary. Dispose releases the
- * rule subscriptions before the base dispose.
+ * request, and either sets the failure flag or sets DialogResult to Primary. Editing either field
+ * after a failed request clears the failure flag as well, because the failure belongs to the
+ * password that was sent. Dispose releases the edit subscription and the rule subscriptions before
+ * the base dispose.
  */
 using System;
 using System.Reactive.Linq;
@@ -93,11 +95,29 @@
 			_passwordDifferValidation = this.ValidationRule(
 				viewModel => viewModel.NewPassword, newPasswordValid,
 				LocalizationResource.ChangePasswordRequiredValidationNewPasswordMustDiffer);
+
+			// A refusal applies to the password that was sent, so it must not stay on the fields
+			// once the user types something else.
+			_failureResetSubscription = ClearFailureOnEdit();
 		}
 
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Clears the failure of the last request as soon as one of the two entry fields changes
+		/// </summary>
+		private IDisposable ClearFailureOnEdit()
+		{
+			// WhenAnyValue emits the current values on subscription; that first one is no edit.
+			return this
+				.WhenAnyValue(x => x.NewPassword, x => x.ConfirmNewPassword,
+					(password, confirmPassword) => (password, confirmPassword))
+				.Skip(1)
+				.Where(_ => ChangePasswordFailed)
+				.Subscribe(_ => ChangePasswordFailed = false);
+		}
 
 		#endregion private methods
 
@@ -135,12 +155,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The guard releases the rules only once, while base.Dispose is still called on every
-			// call.
+			// The guard releases the edit subscription and the rules only once, while base.Dispose
+			// is still called on every call.
 			if (!_disposed)
 			{
 				if (disposing)
 				{
+					// Released first, so that no late edit changes the flag behind the rules.
+					_failureResetSubscription?.Dispose();
 					_newPasswordValidation?.Dispose();
 					_passwordsEqualValidation?.Dispose();
 					_newPasswordFailedValidation?.Dispose();
@@ -167,6 +189,9 @@
 		private readonly IDisposable? _confirmNewPasswordFailedValidation;
 		private readonly IDisposable? _passwordDifferValidation;
 
+		// Not a rule: resets ChangePasswordFailed when the user edits a field.
+		private readonly IDisposable? _failureResetSubscription;
+
 		#endregion
 	}
 }
